When the client language changes, the DNS protection view is told only that the providers changed. The settings it holds, including the selected DNS server that is restored from the catalog, are not sent again, so the selected server can stay in the old language until something else reloads the settings. After a language change the UI should also receive fresh settings, following the immediate providers signal and throttled together with reloads. When two settings pushes overlap because a catalog lookup is slow, the UI must end up with the newest state, never an older one.

The service has two triggers, and they do different amounts of work. A reload of the mapped settings schedules a throttled action that reads the value, passes it with the API client through RestoreSelectedDnsServerFromCatalog and sends the result. A ClientLanguageChangedMessage only calls OnDnsProvidersUpdated with EmptyValue.Instance. Nothing on the language path touches the settings.

That gap matters because of what the restore step does. Its result replaces the raw mapped value before anything reaches the UI, so the selected server in the view comes out of the catalog. Catalog entries probably carry localized text such as names or descriptions; if so, a language change makes the copy in the UI stale. The empty signal invites the UI to refresh its provider list, but it says nothing about the selected server embedded in the settings it already has.

Take a user who switches from English to German while no setting changes. Under the present lines the UI gets exactly one call, the providers-updated one with an empty payload, and the settings object from the last reload stays in place. Under the new lines the UI gets the same call at the same moment, and then one settings update after the 200 millisecond throttle, built from a fresh GetValue and a fresh restore.

I keep the providers signal immediate and unthrottled. The existing comment describes it as going out once per language-change message, and the UI may rely on that. Sending it first also gives a sensible order: the provider list is announced as changed, and the selected server follows. The only difference on this path is the additional settings update, which uses a callback the UI already handles for reloads.

The most direct alternative is to call OnDnsProtectionSettingsUpdated straight from the language handler. I do not want that. It would run a catalog lookup on whatever thread the hub delivers on, and a language change that also causes a reload would produce two full pushes. Going through the same throttle key lets the two triggers collapse into one push when they land close together, which is what the throttle is already for.

The other candidate is OnSelectedDnsServerUpdated, which takes only a DnsServer and looks like a smaller message. To use it I would have to pull the server out of the settings and decide what to send when none is selected. The full settings update already carries the restored selection and has a known path, so it is the safer choice.

A second trigger makes an existing weakness easier to hit. The throttled action reads, looks up and sends without any coordination between runs. ThrottleEvent probably runs its actions on a timer or pool thread, so a slow lookup in one run can overlap with the next run. Whichever finishes last decides what the UI shows, and that is not necessarily the run that read last.

Here is an example, assuming the action fires 200 milliseconds after the call. A reload at time zero starts a run at 200 whose lookup takes 500 milliseconds. A second reload at 300 starts another run at 500 whose lookup takes 50. Under the present lines the second run sends at 550 and the first overwrites it at 700 with the older state. A language change in place of the second reload would suffer the same way once it schedules a push, and the old-language server would win.

Under the new lines the run at 500 finds m_IsPushing set, records m_PushAgain and leaves. The first run sends at 700, then sees the flag and does another pass, which reads the current value and, with the same short lookup, sends at about 750. The older state may appear briefly, but the newest one always arrives last. I prefer this to suppressing the older result, because continuous reloads combined with slow lookups could then keep the UI from ever getting an update.

Holding a plain lock around the whole read, restore and send would also put the runs in order. I avoid it because the lock would then cover an API call and a call into the UI layer, and I do not know what either of them waits on. With two flags the lock protects only a few assignments, and a run that has nothing to do returns instead of occupying a thread.

Failure needs care. If the restore step throws, the busy flag has to be released or no later push would ever go out, so the release sits in a finally block and the exception still propagates as it does today. A run that was turned away during the failing pass still gets its pass from that same block. If that pass throws as well, its exception replaces the first one, which I accept. The follow-up calls PushSettings directly instead of the throttle, because I have not confirmed that scheduling the same key from inside its own action is safe.

There is one cost to accept. If a lookup never returns, later runs on that instance are all turned away, whereas today each would start its own lookup. Whether the API client has a timeout of its own still has to be checked. I expect a hanging client would stall those later lookups too, so in practice the difference should be small. The flags belong to the instance, while the throttle key is static as before.

Outside the class nothing needs to move. The type is registered in the container against IDnsProtectionSettingsCallbackService and is also referenced by typeof in the callbacks provider, and both keep working because the constructor, the interface and the public callback signatures stay as they are. The opening comment, which says that a language change only sends the empty signal, has to be corrected, and the comment on the reload handler should point at the place where the value is now fetched.

A test should pin down four things. A language-change message produces the providers call immediately and one settings call later, in that order. A reload and a language change within the throttle window produce a single settings call. With a restore step that blocks on its first run while a second one fires, the last settings sent come from a read made after the second trigger. And after a restore that throws, the next trigger still gets its push. It is also worth confirming by hand that the catalog already answers in the new language when the throttled push runs; if it switches later than that, the push would need a different trigger.

@@ -4,8 +4,10 @@
  * and for ClientLanguageChangedMessage on the messenger hub. A reload schedules a throttled push
  * that re-reads the settings, passes them with the API client through
  * RestoreSelectedDnsServerFromCatalog and sends the result. A language change sends an empty
- * providers-updated signal at once. Dispose releases the hub token, detaches the reload handler
- * and disposes the domains-list observer.
+ * providers-updated signal at once and then schedules the same throttled push, so the selected
+ * server is restored from the catalog again. Pushes never overlap: one that comes due while
+ * another is at work makes that one run again. Dispose releases the hub token, detaches the
+ * reload handler and disposes the domains-list observer.
  */
 using System;
 using Sollenix.UI;
@@ -37,11 +39,21 @@
         /// </summary>
         private TinyMessageSubscriptionToken m_ClientLanguageChangedMessageToken;
 
+        // Used for reloads and language changes alike, so that the two coalesce into one push.
         private static readonly string ON_DNS_PROTECTION_SETTINGS_UPDATED_THROTTLE_KEY = "OnDnsProtectionSettingsUpdated";
         private static readonly TimeSpan THROTTLE_DELAY = TimeSpan.FromMilliseconds(200);
 
         private readonly string m_CurrentTypeName;
 
+        /// <summary>
+        /// Guards the two flags below. It is never held while the settings are read or sent.
+        /// </summary>
+        private readonly object m_PushLock = new object();
+
+        private bool m_IsPushing;
+
+        private bool m_PushAgain;
+
         private void ResolveServices()
         {
             m_DnsProtectionMappingService = ClientServiceLocator.IoC.Resolve<IMappingService<DnsProtectionSettings>>();
@@ -60,21 +72,67 @@
         }
 
         /// <summary>
-        /// The dnsProtectionSettings argument is not used. The value is fetched again inside the
-        /// throttled action, so the latest reloaded state is what gets sent.
+        /// The dnsProtectionSettings argument is not used. SendCurrentSettings fetches the value
+        /// again when the throttled push runs, so the latest reloaded state is what gets sent.
         /// </summary>
         private void OnDnsProtectionSettingsUpdatedInner(object sender, DnsProtectionSettings dnsProtectionSettings)
         {
+            ScheduleSettingsPush();
+        }
+
+        private void ScheduleSettingsPush()
+        {
             ThrottleEvent.Throttle(ON_DNS_PROTECTION_SETTINGS_UPDATED_THROTTLE_KEY,
-                () =>
+                () => PushSettings(), THROTTLE_DELAY);
+        }
+
+        /// <summary>
+        /// Lets one push run at a time. A slow catalog lookup could otherwise finish after a newer
+        /// push and leave the UI with the older state.
+        /// </summary>
+        private void PushSettings()
+        {
+            lock (m_PushLock)
+            {
+                if (m_IsPushing)
                 {
-                    var dsSetting = m_DnsProtectionMappingService.GetValue();
-                    // The returned object replaces the local reference, so the result of the
-                    // restore step is what reaches the UI, not the raw mapped value.
-                    dsSetting = DnsProtectionSettingsService.RestoreSelectedDnsServerFromCatalog(dsSetting, m_ApiClient);
-
-                    OnDnsProtectionSettingsUpdated(dsSetting);
-                }, THROTTLE_DELAY);
+                    m_PushAgain = true;
+                    return;
+                }
+
+                m_IsPushing = true;
+            }
+
+            try
+            {
+                SendCurrentSettings();
+            }
+            finally
+            {
+                bool pushAgain;
+                lock (m_PushLock)
+                {
+                    pushAgain = m_PushAgain;
+                    m_PushAgain = false;
+                    m_IsPushing = false;
+                }
+
+                // Also reached when the push failed, so a run that was turned away is not lost.
+                if (pushAgain)
+                {
+                    PushSettings();
+                }
+            }
+        }
+
+        private void SendCurrentSettings()
+        {
+            var dsSetting = m_DnsProtectionMappingService.GetValue();
+            // The returned object replaces the local reference, so the result of the
+            // restore step is what reaches the UI, not the raw mapped value.
+            dsSetting = DnsProtectionSettingsService.RestoreSelectedDnsServerFromCatalog(dsSetting, m_ApiClient);
+
+            OnDnsProtectionSettingsUpdated(dsSetting);
         }
 
         private void OnClientLanguageChanged(ClientLanguageChangedMessage a)
@@ -82,6 +140,10 @@
             // Sends no payload and is not throttled: the EmptyValue only tells the UI that the
             // providers changed, once per language-change message.
             OnDnsProvidersUpdated(EmptyValue.Instance);
+
+            // The settings in the UI hold a selected server restored from the catalog before the
+            // language changed, so they are restored and sent again.
+            ScheduleSettingsPush();
         }
 
         private void UnsubscribeFromEvents()
@@ -104,6 +166,10 @@
             ResolveServices();
             SubscribeToEvents();
         }
+
+        /// <summary>
+        /// Sent after a settings reload and after a change of the client language.
+        /// </summary>
         public EmptyValue OnDnsProtectionSettingsUpdated(DnsProtectionSettings obj)
         {
             var method = m_CurrentTypeName + "OnDnsProtectionSettingsUpdated";
@@ -120,6 +186,9 @@
             return new EmptyValue();
         }
 
+        /// <summary>
+        /// Sent at once on a language change, before the settings push that the change schedules.
+        /// </summary>
         public EmptyValue OnDnsProvidersUpdated(EmptyValue obj)
         {
             var method = m_CurrentTypeName + "OnDnsProvidersUpdated";
